Selecting a drawn line on the canvas needs the click to land within a fixed 10 pixels of it. That is hard on high-resolution screens, with touch or pen input, and with very thin lines. Users should be able to set how forgiving line selection is for each line. Lines that are never configured should behave exactly as they do today.

Today `is_contain` hard-codes 10 pixels in three places. The first is the per-segment extent check, which skips a segment when the click is more than 10 px beyond its x range or y range. The other two are the `< 10` comparisons on the vertical distance (through `tilte`) and the horizontal distance (through `tilte2`). Before any of that, the click is rejected if it falls outside `bounds`, which the constructor pads by only 5 px around the points. Nothing outside the method can change the tolerance, so a caller that wants easier or stricter selection has no way to get it.

I want a public `HitTolerance` property, backed by a field that defaults to 10, and I want all three comparisons to read from that field. The constructor's signature stays as it is, so the existing `new Cline_elm(pline, dotsize, pitch, canvas)` call compiles and behaves the same. Adding a constructor parameter would force a choice at every construction site, while a settable property lets the value change after the line is created. The setter rejects NaN and anything not greater than zero, because both comparisons use a strict `<`. With a tolerance of zero nothing could ever hit, which is almost certainly a mistake, so it should fail loudly rather than silently make the line unselectable.

The bounds pre-check needs care. If I only changed the comparisons, a larger tolerance would still be cut off by the 5 px padding near the ends of the line. Growing the padding itself would change the drawn selection rectangle, which I do not want. So the pre-check widens by `Math.Max(0, hitTolerance - 10)`. At the default that margin is 0, and the check is exactly the current one. A smaller tolerance leaves the pre-check alone and simply tightens the per-segment tests.

Take one segment from (0,0) to (100,50) as an example. The bounds are Left -5, Width 110, Top -5, Height 60. A click at (40,35) passes the bounds check and the extent check. The vertical distance is |0.5·40 + 0 − 35| = 15. With the current code that is not under 10. The horizontal test gives |2·35 + 0 − 40| = 30, so the click misses. With `HitTolerance` set to 20, the 15 is under 20 and the click selects the line. The earlier example comment, where (40,25) gives a distance of 5, still holds at the default, so I only reword it to mention the tolerance. I also update the summary comment that says "10 px".

Tests should pin down several things. A default-constructed line must give the same result as today for (40,25) and (40,35). Setting 20 must make (40,35) hit. Setting 3 must make (40,25) miss. A click 12 px past the right end, at (112,50), must hit when the tolerance is 20. Assigning 0, a negative value or NaN must throw `ArgumentOutOfRangeException`. The vertical-segment path, where `tilte` is infinite, needs no special handling, because the NaN comparison still fails whatever the tolerance is.

@@ -22,6 +22,26 @@
 
         int dsize;
         double psize;
+
+        /// <summary>
+        /// How far, in pixels, a click may be from a segment and still select the line.
+        /// Defaults to 10, which is the distance the hit test has always used.
+        /// </summary>
+        double hitTolerance = 10;
+
+        public double HitTolerance
+        {
+            get { return hitTolerance; }
+            set
+            {
+                // The hit test compares with a strict "<", so zero would make the line unselectable.
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HitTolerance must be greater than zero.");
+                }
+                hitTolerance = value;
+            }
+        }
 
 
         //----constructor---------------
@@ -63,13 +83,16 @@
         }
         /// <summary>
         /// Hit test: first reject anything outside the padded bounds, then accept if the point is
-        /// near a segment and within 10 px of its line, measured vertically or horizontally.
+        /// near a segment and within HitTolerance px of its line, measured vertically or horizontally.
         /// </summary>
         public override bool is_contain(double x, double y)
         {
             double x1, y1, x2, y2;
+            // The bounds are padded by only 5 px, so a tolerance above the default of 10 widens
+            // the pre-check by the excess; at the default the check is exactly the padded bounds.
+            double extra = Math.Max(0, hitTolerance - 10);
 
-            if (x <= Canvas.GetLeft(bounds) || x >= Canvas.GetLeft(bounds) + bounds.Width || y <= Canvas.GetTop(bounds) || y >= Canvas.GetTop(bounds) + bounds.Height)
+            if (x <= Canvas.GetLeft(bounds) - extra || x >= Canvas.GetLeft(bounds) + bounds.Width + extra || y <= Canvas.GetTop(bounds) - extra || y >= Canvas.GetTop(bounds) + bounds.Height + extra)
             {
                 return false;
             }
@@ -87,8 +110,8 @@
                     x1 = polyline.Points[i + 1].X; y1 = polyline.Points[i + 1].Y;
                     x2 = polyline.Points[i].X; y2 = polyline.Points[i].Y;
                 }
-                // Only points within 10 px of the segment's extent count, not its extension.
-                if (x < x1 - 10 || x > x2 + 10 || y < Math.Min(y1, y2) - 10 || y > Math.Max(y1, y2) + 10)
+                // Only points within HitTolerance px of the segment's extent count, not its extension.
+                if (x < x1 - hitTolerance || x > x2 + hitTolerance || y < Math.Min(y1, y2) - hitTolerance || y > Math.Max(y1, y2) + hitTolerance)
                 {
                     continue;
                 }
@@ -96,11 +119,11 @@
                 // A vertical segment makes this slope infinite, so the first test below gets NaN
                 // and fails, and the inverse-slope test catches it. For (0,0)-(100,50), the slope
                 // is 0.5 and the intercept is 0; the point (40,25) gives |20-25| = 5, which is
-                // under 10, so it hits.
+                // under the default tolerance of 10, so it hits.
                 double tilte = (y1 - y2) / (x1 - x2);
                 double intercept = tilte * -x2 + y2;
 
-                if (Math.Abs(tilte * x + intercept - y) < 10)
+                if (Math.Abs(tilte * x + intercept - y) < hitTolerance)
                 {
                     return true;
                 }
@@ -110,7 +133,7 @@
                 // handles those.
                 double tilte2 = (x1 - x2) / (y1 - y2);
                 intercept = tilte2 * -y2 + x2;
-                if (Math.Abs(tilte2 * y + intercept - x) < 10)
+                if (Math.Abs(tilte2 * y + intercept - x) < hitTolerance)
                 {
                     return true;
                 }
